NaN and infinity slip through the validity checks on image information and scales. An image whose width or height is NaN or infinite is accepted, and an infinite resolution is kept, so the physical size comes out as NaN, infinite or zero. Such sizes should be rejected with an ArgumentException, and such resolutions should get the same 96 by 96 fallback as non-positive ones. A Scale2D with NaN on only one axis should report IsVoid, and a boxed Void should equal Void, as it does unboxed. Ordinary values must behave as they do now.

The checks in this file are written as sign comparisons, and sign comparisons say nothing useful about NaN or positive infinity. The ImageInfo constructor refuses a size when size.Width <= 0 or size.Height <= 0. Every ordered comparison with NaN is false, so a NaN width is not refused, and positive infinity is simply larger than zero. Both end up in the Size property and from there in the derived sizes, far from the place where the bad number came in.

The resolution has half of the same problem. The condition dpi.X > 0 && dpi.Y > 0 is already false for NaN, so a NaN resolution falls back to 96 by 96 today, and that must stay. Infinity passes, though. The existing comment promises that the conversions never divide by zero, which holds, but dividing by infinity is no better: it gives a physical size of zero. A likely source is image metadata that stores resolution as a fraction with a zero denominator, though that is an inference and not something these lines show.

Two inputs make it concrete. An image of 960 by 480 with infinite resolution on both axes gives SizeInPoints of 0 by 0 at present; with the fallback applied it gives 720 by 360, the same as at 96. A size of NaN by 100 at 96 is accepted at present and gives NaN by 75 points; afterwards the constructor throws an ArgumentException that names the size parameter.

I treat the two arguments differently because the constructor already does. A bad size is an error, since there is no sensible pixel count to put in its place, while a bad resolution has an established default. Throwing for an infinite resolution would turn an image that can still be used into a failure, and inventing a size would hide a real fault. If only one axis is infinite, both go to 96, which matches the present rule that a bad value on either axis replaces the pair.

For the size I keep the existing check first, with its message untouched, and put a second check behind it with its own text about being finite. Zero, negative values and negative infinity therefore still get the wording they get now, and only inputs that used to be accepted meet the new message. Folding everything into one condition would be shorter, but it would either change the old text or tell someone with an infinite width that the width must be positive, which it already is.

The resolution test grows to four conditions, so I move it into a small private predicate beside the conversions that depend on it. That leaves the constructor readable and gives the explanation of why infinity is unusable a natural home. I do not try to catch absurdly small positive resolutions that could overflow the division. Those are finite numbers, and any lower limit would be a policy I have no basis for choosing.

Scale2D has the matching gap around NaN. IsVoid compares the whole value with Void, which has NaN on both axes. A scale built as NaN by 1 is therefore neither empty, unit nor void, although it can no more be applied than Void can. Asking whether either axis is NaN covers it: NaN by 1 goes from false to true, Void itself stays true, and 0 by 0 and 1 by 1 stay false. Infinity on a scale is left alone, because Void means NaN here and nothing suggests it should mean more.

Equality has one more NaN case. The typed Equals uses double.Equals, which treats NaN as equal to NaN, but the object overload compares the fields with ==, which does not. So Scale2D.Void.Equals((object)Scale2D.Void) is false while the typed call is true. I let the object overload delegate to the typed one, so there is a single rule. Equality itself stays exact: NaN by 1 is void, but it is still not equal to Void, and I do not want to blur those two ideas.

Some comments have to follow. The remark on the typed Equals says it is what lets IsVoid detect Void, which stops being true once IsVoid looks at the axes directly. The constructor comment speaks only of non-positive resolutions and needs to include infinite ones. One consequence to keep in mind is that saved data holding a NaN or infinite size, if there is any, would probably fail on loading instead of yielding a broken image.

Tests should pin the size rejection for NaN and positive infinity on each axis separately, and check that zero and negative sizes keep the old message. For resolution they should cover infinity on one axis and on both, NaN, and an ordinary value such as 300 passing through unchanged. For scales they should cover NaN on the first axis only, on the second only and on both, the boxed comparison with Void, and a boxed ordinary scale against equal and unequal ones.

@@ -1,6 +1,8 @@
 /*
  * Describes raw image bytes with their pixel size and resolution, and derives physical sizes from
- * them. Also defines Scale2D, a pair of axis factors with named empty, unit and NaN values.
+ * them. Sizes and resolutions are checked for NaN and infinity as well as for their sign.
+ * Also defines Scale2D, a pair of axis factors with named empty, unit and NaN values. A scale with
+ * NaN on either axis counts as void.
  */
 using BriroZo.Core.Geometry;
 using Newtonsoft.Json;
@@ -9,15 +11,27 @@
 
 public record ImageInfo
 {
+    /// <summary>
+    /// Takes the pixel size, the resolution and the raw bytes of an image. A resolution that is not
+    /// positive and finite on both axes is replaced by 96 by 96.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The width or height of <paramref name="size"/> is zero, negative, NaN or infinite.
+    /// </exception>
     public ImageInfo(Size size, DPI dpi, byte[] imageData)
     {
         if (size.Width <= 0 || size.Height <= 0)
             throw new ArgumentException("Size width and height must be positive", nameof(size));
 
+        // NaN and positive infinity are not caught above: NaN <= 0 is false, and infinity is
+        // greater than zero.
+        if (!double.IsFinite(size.Width) || !double.IsFinite(size.Height))
+            throw new ArgumentException("Size width and height must be finite", nameof(size));
+
         Size = size;
-        // A non-positive resolution on either axis falls back to 96 by 96, so the size conversions
-        // below never divide by zero.
-        Dpi = dpi.X > 0 && dpi.Y > 0 ? dpi : new DPI(96);
+        // A non-positive, NaN or infinite resolution on either axis falls back to 96 by 96, so the
+        // size conversions below never divide by zero or by infinity.
+        Dpi = IsUsableResolution(dpi) ? dpi : new DPI(96);
         ImageData = imageData;
     }
 
@@ -35,6 +49,14 @@
     /// </summary>
     [JsonIgnore]
     public Size SizeInPoints => new(Size.Width / Dpi.X * 72, Size.Height / Dpi.Y * 72);
+
+    /// <summary>
+    /// NaN already fails the comparison with zero. Infinity passes it, but dividing by infinity
+    /// would give the image a physical size of zero, so it is ruled out separately.
+    /// </summary>
+    private static bool IsUsableResolution(DPI dpi) =>
+        dpi.X > 0 && dpi.Y > 0 &&
+        double.IsFinite(dpi.X) && double.IsFinite(dpi.Y);
 
 
 }
@@ -63,22 +85,31 @@
 
     public bool IsEmpty => this == Empty;
     public bool IsUnit => this == Unit;
-    public bool IsVoid => this == Void;
+
+    /// <summary>
+    /// True when either axis is NaN, not only for Void itself: a scale with one undefined axis
+    /// cannot be applied any more than one with two.
+    /// </summary>
+    public bool IsVoid => double.IsNaN(XScale) || double.IsNaN(YScale);
 
     /// <summary>
     /// True for every value other than exactly 1 by 1, including Empty and Void.
     /// </summary>
     public bool IsScaled => this != Unit;
 
+    /// <summary>
+    /// Defers to the typed overload, so that a boxed Void equals Void just as an unboxed one does.
+    /// </summary>
     public override bool Equals(object? obj) =>
-        obj is Scale2D s && XScale == s.XScale && YScale == s.YScale;
+        obj is Scale2D s && Equals(s);
 
     public bool Equals(Scale2D? other) =>
         other.HasValue && other.Value == this;
 
     /// <summary>
-    /// double.Equals treats NaN as equal to NaN; the == operator calls this overload, which lets
-    /// IsVoid detect Void.
+    /// double.Equals treats NaN as equal to NaN; the == operator and the object overload both call
+    /// this overload, so Void equals itself however it is compared. The match is exact: a scale
+    /// with NaN on one axis only is void, but not equal to Void.
     /// </summary>
     public bool Equals(Scale2D other) =>
         XScale.Equals(other.XScale) && YScale.Equals(other.YScale);
